The rising monkey's animation is fragile. The fade is driven by a countdown and by subtracting from the current alpha each frame. A long frame that crosses the one-second mark loses its leftover time, so the fade starts late, and the last step can push alpha below zero. The off-screen test relies on a height measured once in Awake for the first sprite. Worse, the scale a caller assigns right after adding the component is probably never applied. Monkeys should show at the assigned scale, use the spawned sprite's height, and rise and fade on one exact timeline from spawn.

Today the monkey keeps two pieces of running state. `solidTimer` counts down from `opaqueTime`. Once it is at or below zero, each frame subtracts `alphaRate * Time.deltaTime` from whatever alpha the material currently has. The position works the same way: `yDesign += speed * Time.deltaTime`. Both are incremental. The fade branch is an if/else, so the frame on which `solidTimer` drops below zero only decrements the timer. The fade begins on the next frame, and the part of the crossing frame that lay past the one-second mark is thrown away. The existing comment says as much ("The fade begins on the frame after solidTimer reaches zero").

An example shows the cost. Say a frame arrives with `deltaTime` of 0.3 while `solidTimer` is 0.1. The timer becomes -0.2, and nothing fades that frame. The monkey now fades 0.2 s behind schedule and stays fully opaque for 1.2 s instead of 1.0 s. The last step of the fade has a similar flaw. If alpha is 0.02 and the frame is 0.05 s, the new alpha is 0.02 - 2 * 0.05 = -0.08. That negative value is written into the material colour. It happens to trip the `<= 0f` check, but an out-of-range colour sits on the material until `spawn` resets it.

The bigger problem is scale and size. Awake sets `transform.localScale` from `spriteScale`, then measures `monkeyHeightWorld` from the renderer bounds and caches it. The only place that sets the scale is `monkey.AddComponent<MonkeyScript>().spriteScale = FOOD_SCALE;`. AddComponent runs Awake before it returns, at least when the object is active, which is probably the case here. So Awake sees the field's default of 1, applies scale 1, and measures the height at scale 1. The assignment of `FOOD_SCALE` comes afterwards and nothing ever reads it again. The Awake comment claims the height is "in scaled world units", but in practice that is the unscaled size. On top of that, the height comes from frame 0 only. `spawn` switches to the sprite for `mFoodType`, and that sprite may be taller or shorter, so the off-screen threshold `topOfScreenInWorld + monkeyHeightWorld / 2f` can be wrong for every other food type.

I want to rebuild this around one clock. A new `elapsed` field is zeroed in `spawn` and advanced by `Time.deltaTime` in Update. Everything else is derived from it. The design y becomes `spawnYDesign + speed * elapsed`, with `spawnYDesign` set from the spawn y. Once `elapsed > opaqueTime`, alpha becomes `Mathf.Clamp01(1f - (elapsed - opaqueTime) / fadeOutTime)`. `solidTimer` and `alphaRate` go away, since they only existed to support the incremental scheme. I keep `yDesign` as the current design height. It is still what gets passed to `MyUtils.getWorldPoint` each frame, and `spawn` still sets it, so the meaning of the existing field does not shift.

Take the long-frame case again with the new lines. The frame that takes `elapsed` from 0.9 to 1.2 is past `opaqueTime`, so alpha is 1 - 0.2 / 0.5 = 0.6 on that same frame. Nothing is lost. At a steady 60 fps the result is essentially what it was before: opaque for 60 frames, then gone after about 30 more. The difference is that the value at any moment is exact rather than a sum of rounded steps. Near the end, an `elapsed` of 1.52 gives 1 - 1.04 = -0.04, and the clamp turns that into exactly 0. The unchanged `isInvisible` check reads `material.color.a <= 0f`, so it still deactivates the monkey on that frame.

I considered keeping the countdown and just carrying the overshoot into the first fade step, plus clamping. That patches two symptoms but keeps two separate pieces of state that must agree. A closed-form value from one clock is shorter, and it is easier to reason about when I tune `opaqueTime` or `fadeOutTime` later. I also keep the fade guarded by `elapsed > opaqueTime` rather than writing the colour every frame. That way the opaque phase leaves the material alone, as it does today.

For scale and height I add a small private helper. It sets `transform.localScale` from `spriteScale` and then computes `monkeyHeightWorld` from the current sprite. `spawn` calls it right after `setFrameIndex`, so each run uses the scale the caller set at setup and the height of the sprite actually shown. I cannot reuse the renderer bounds for this. `spawn` runs while the pooled object is still inactive, and the old Awake comment itself notes that an inactive renderer has empty bounds. The sprite's own `bounds.size.y` does not depend on activation. Multiplied by `transform.lossyScale.y`, it gives the world height. For an unrotated sprite that matches what the renderer bounds would report.

Awake still calls the helper, so a `spriteScale` set in the inspector before Awake applies from the start. The measurement line there, its comment about measuring before deactivation, and the `alphaRate` computation all go away. The comment on the scale explains why `spawn` applies it again. `topOfScreenInWorld` is still cached once in Awake as before, and the off-screen comparison is unchanged.

Callers will notice one thing. Monkeys now appear at `spriteScale`, which for the food monkeys is `FOOD_SCALE`, instead of the scale 1 they are probably drawn at today. That is the intended fix, but if `FOOD_SCALE` is not 1 it is a visible size change. I mention it in the task so nobody is surprised. The `spawn` signature, `spriteScale`, and the pooling contract of deactivating on finish are all unchanged, so both the `AddComponent` line and the `spawn` call compile and behave as before apart from the scale.

There are a few edge cases. Spawning a monkey that is already rising now restarts it cleanly. `elapsed` returns to zero, alpha goes back to 1, and scale and height are re-measured for the new frame. A `deltaTime` of zero leaves everything in place, as it did before. Per-spawn measurement also covers a sprite sheet where frames differ in height, and a caller that changes `spriteScale` between spawns.

The header comment and the Update comments also need updating. The header says `spawn` resets "timer"; it now resets a clock and applies the scale. Update no longer moves the monkey by a step; it places it by the time since spawn. The old fade comment describing the one-frame delay becomes false, so I replace it with one describing the exact start and the clamp. The doc on `speed` says it climbs about 330 units in 1.5 seconds. With the rise now tied to the same clock, 220 * 1.5 = 330 holds exactly at the moment alpha reaches zero, so that comment stays true.

A test should spawn a monkey and advance time in uneven steps, including one step that straddles the one-second mark. It should assert that alpha is 1 up to `opaqueTime`, equals 1 - (t - 1) / 0.5 afterwards, and never goes below 0. It should also check that the design y equals the spawn y plus 220 * t. A second test should add the component, set `spriteScale` to something other than 1, spawn, and check that `transform.localScale` matches it. The off-screen threshold should use half the chosen sprite's height at that scale.

@@ -1,8 +1,8 @@
 /*
- * A pooled sprite that rises from a spawn point and then disappears. spawn resets its alpha, timer
- * and position and activates it. Update moves it up in design units, keeps it opaque for a second
- * and then fades it. Once it is off the top of the screen or fully transparent, Update deactivates
- * it, which returns it to its pool.
+ * A pooled sprite that rises from a spawn point and then disappears. spawn applies its scale,
+ * resets its alpha, clock and position and activates it. Update places it by the time since spawn
+ * in design units, keeps it opaque for a second and then fades it. Once it is off the top of the
+ * screen or fully transparent, Update deactivates it, which returns it to its pool.
  */
 using UnityEngine;
 
@@ -20,8 +20,10 @@
 
 	private bool moving;
 
-	private float solidTimer;
-	private float alphaRate;
+	// Seconds since spawn; both the rise and the fade are computed from it.
+	private float elapsed;
+	// Design y at spawn; yDesign is this plus the distance risen so far.
+	private float spawnYDesign;
 	
 	private float monkeyHeightWorld;
 	private float topOfScreenInWorld;
@@ -33,19 +35,15 @@
 		monkeySprites = Resources.LoadAll<Sprite>("monkeys");
 		setFrameIndex(0);
 
-		transform.localScale = new Vector3(spriteScale, spriteScale, 1f);
+		// spriteScale can be assigned only after AddComponent has already run Awake, so spawn
+		// applies it again; setting it here covers a value given before Awake.
+		applyScaleAndMeasure();
 
 		moving = false;
 
 		// World y of the design screen's top edge, cached once here.
 		topOfScreenInWorld = MyUtils.getWorldPoint(0, Global.DESIGN_SCREEN_HEIGHT).y;
-		// Measured after the scale is set, so the height is in scaled world units, and before the
-		// object is deactivated, as an inactive renderer has empty bounds.
-		monkeyHeightWorld = GetComponent<Renderer>().bounds.max.y - GetComponent<Renderer>().bounds.min.y;
 		gameObject.SetActive(false);
-
-		// Alpha lost per second: 1 / 0.5 = 2, so opacity drops from 1 to 0 in half a second.
-		alphaRate = 1.0f / fadeOutTime;
 	}
 	
 	// Use this for initialization
@@ -54,24 +52,23 @@
 	// Update is called once per frame
 	void Update () {
 		if (moving) {
-			float moveDistance = speed * Time.deltaTime;
+			elapsed += Time.deltaTime;
 			// Position is kept in design units and converted each frame, so the speed follows the
-			// design screen rather than world scale; x stays as spawned.
-			yDesign += moveDistance;
+			// design screen rather than world scale; x stays as spawned. y is taken from the same
+			// clock as the fade, so the two always agree.
+			yDesign = spawnYDesign + speed * elapsed;
 			float newWorldPointY = MyUtils.getWorldPoint(xDesign, yDesign).y;
 			transform.position = new Vector3(transform.position.x, newWorldPointY, transform.position.z);
 
-			// The fade begins on the frame after solidTimer reaches zero; material gives this
-			// renderer its own copy, so only this monkey fades.
-			if (solidTimer <= 0) {
+			// Opaque until opaqueTime, then linear to zero over fadeOutTime. Alpha is computed from
+			// elapsed rather than decremented, so the fade starts exactly at opaqueTime, a long
+			// frame that crosses it is not lost, and alpha never drops below zero. material gives
+			// this renderer its own copy, so only this monkey fades.
+			if (elapsed > opaqueTime) {
+				float newAlpha = Mathf.Clamp01(1f - (elapsed - opaqueTime) / fadeOutTime);
 				Color currentColor = GetComponent<Renderer>().material.color;
-				float deltaAlpha = alphaRate * Time.deltaTime;
-				float newAlpha = currentColor.a - deltaAlpha;
 				Color newColor = new Color(currentColor.r, currentColor.g, currentColor.b, newAlpha);
 				GetComponent<Renderer>().material.color = newColor;
-			}
-			else {
-				solidTimer -= Time.deltaTime;
 			}
 			
 			// The centre must pass the top edge by half the monkey's height, so the sprite is
@@ -90,6 +87,15 @@
 		gameObject.GetComponent<SpriteRenderer>().sprite = monkeySprites[frameIndex];
 	}
 	
+	// Applies spriteScale and measures the current sprite's height in world units. The sprite's
+	// own bounds are used rather than the renderer's, because spawn runs while the object is
+	// still inactive and an inactive renderer has empty bounds.
+	private void applyScaleAndMeasure() {
+		transform.localScale = new Vector3(spriteScale, spriteScale, 1f);
+		Sprite sprite = gameObject.GetComponent<SpriteRenderer>().sprite;
+		monkeyHeightWorld = sprite.bounds.size.y * transform.lossyScale.y;
+	}
+
 	private void setPosition(float xInDesignCoords, float yInDesignCoords) {
 		transform.position = MyUtils.getWorldPoint(xInDesignCoords, yInDesignCoords);
 	}
@@ -99,12 +105,15 @@
 		// first.
 		Color c = GetComponent<Renderer>().material.color;
 		GetComponent<Renderer>().material.color = new Color(c.r, c.g, c.b, 1f);
-		solidTimer = opaqueTime;
+		elapsed = 0f;
 		
 		xDesign = xInDesignCoords;
 		yDesign = yInDesignCoords;
+		spawnYDesign = yInDesignCoords;
 		
 		setFrameIndex(frameIndex);
+		// The scale and the height used for the off-screen test follow the sprite just chosen.
+		applyScaleAndMeasure();
 		setPosition(xInDesignCoords, yInDesignCoords);
 		// Activated only after the sprite and position are set, so no frame shows it at its old
 		// spot.
